The presets exist only as separate static fields, Preset01 to Preset36, split into two runs with unrelated settings between them. Code that wants to offer them all, or remember a choice by something simpler than an object reference, has to write out the field names itself and keep that list right. Let callers get the whole set in order, get a preset from its number, and ask a preset for its number, with numbers matching the field names. Numbers outside the set should be refused, and an instance outside the set should be recognisable. Existing fields and construction stay as they are.

The class describes itself as a fixed set of NamedPreset instances, but nothing in it treats them as a set. Each preset is its own public static field, and the only thing tying Preset07 to the number seven is the spelling of the field. A caller that needs one particular preset is well served. A caller that needs all of them, or the one at a position worked out at run time, has to repeat the field names in its own code.

The layout makes that repetition easy to get wrong. Preset31 does not follow directly on the first group: BaseValue and Enabled sit just above it, so the presets come in more than one run. Somebody who copies the first run into a list can easily miss the last six. The knowledge of which fields make up the set belongs in this class, next to the fields, and should be written down once.

I want three operations that fit together. GetPresets returns all the presets in order, FromNumber goes from a number to a preset, and GetNumber goes from a preset back to its number. I use numbers starting at 1, because the field names already do. With zero-based positions, Preset31 would be 30, and every reader would have to make that correction in their head.

The simplest storage would be one static array filled when the type is initialised. I decide against it for two reasons. The preset fields are public and not readonly, so any code can assign a new instance to one of them, and a stored array would go on handing out the old instance. Such an array would also depend on declaration order: placed above the presets, it would capture nulls. The header currently says that order does not matter to the presets, and I would like that to stay a harmless fact.

Building the array inside GetPresets avoids both problems. It reads the fields when it is called, so it reflects whatever they hold at that moment, and it may sit anywhere in the class. Each caller also gets an array of its own, so sorting or overwriting it cannot disturb anyone else. The price is an array of 36 references per call, which is small for something that is probably used to fill a list or restore a choice. If it ever turns up in a tight loop, the caller can keep the array.

Another route would be for the constructor to register every instance it makes. That is wrong here, because the constructor is public: any instance created elsewhere would join the set and stay referenced for the life of the process. Passing a number into each preset's construction would also work, but it means touching all 36 declarations to state what their names already say. One explicit list is shorter and keeps the declarations as they are.

An explicit list can fall out of step with the fields, so I want the compiler to help. PresetCount is a constant of 36, and GetPresets uses it as the array size together with the initialiser. C# rejects an array creation whose constant size differs from the number of elements listed, so raising the count without extending the list, or the reverse, does not compile. It does not catch a new field that is mentioned in neither place, nor two names swapped, so the comment on the constant says what a new preset needs.

Take the number 31. Today there is no call that accepts it; the caller has to know that it means the Preset31 field and write that name. With the new members, FromNumber(31) passes the range check, reads index 30 of the freshly built array and returns the object held by Preset31. In the other direction, Preset36.GetNumber() compares references until index 35 and returns 36. The settings between the two runs have no influence on either result.

For numbers outside the range, FromNumber throws ArgumentOutOfRangeException. So 0 and 37 are both refused, while 1 and 36 are the first and last accepted values. Returning null would be quieter, but a wrong number is a mistake in the caller or in whatever it remembered, and a null preset would only fail later in a less obvious place. The message builds the upper bound from PresetCount, so it cannot disagree with the check. The exception type is the reason for the System import.

GetNumber needs a different answer for the odd case. Since the constructor is public, an instance that is not in the set is perfectly legitimate, and asking it for a number is a fair question. It returns 0, which is never a valid number because numbering starts at 1. For example, new NamedPreset("x").GetNumber() gives 0, and feeding that 0 to FromNumber is refused instead of quietly selecting the first preset.

The comparison in GetNumber has to be by reference. All the presets are built from the same call with the same two arguments, and the comment at Preset01 already warns that any difference comes from what that call returns. If the AttributedText base defines its own equality, which I would have to check, a value comparison might find an earlier preset than the one asked about. ReferenceEquals leaves no room for that. Should one object be assigned to two fields, the lower number wins, and a field set to null simply never matches.

Some comments need care. The remark about the flags says they can be reassigned like the ints, and with a constant int in the class that becomes too broad, so it should refer to the mode and kind values. The comment at Preset01 should say that the digits in a field name are the preset's number, and Preset31 deserves a note that the count carries on across the settings. For existing callers nothing moves: the fields keep their names and initialisers, and the one-argument constructor is untouched.

A test should pin down that GetPresets has PresetCount entries, that the first is Preset01, the thirty-first Preset31 and the last Preset36, and that for every n from 1 to 36 FromNumber(n).GetNumber() gives n back. It should check that 0 and 37 throw and that a separately constructed instance reports 0. Two more cases guard the design itself: overwriting an element of a returned array must not affect the next call, and assigning a new instance to a preset field, restored afterwards, must show up in FromNumber straight away.

@@ -3,8 +3,11 @@
  * static fields, and lets each instance carry its own label. Each preset passes its name to the
  * AttributedText base through the only constructor. All static fields are set once, in declaration
  * order, when the type is first initialised. None of the presets reads the numeric fields, so that
- * order does not affect them.
+ * order does not affect them. Presets are also numbered from 1 to PresetCount, after the digits in
+ * their field names. The members that work with numbers read the fields on each call, so a
+ * reassigned field is seen at once.
  */
+using System;
 using LanvoDex.Actions;
 
 internal class NamedPreset : AttributedText
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// Every preset from here to Preset36 is built from PdfNamedAction.b with the same two
 	/// arguments, so any difference between presets comes from what b returns, not from anything
-	/// here.
+	/// here. The digits in a field's name are the preset's number, as used by FromNumber and
+	/// GetNumber.
 	/// </summary>
 	public static NamedPreset Preset01 = new NamedPreset(PdfNamedAction.b("", 4));
 
@@ -89,7 +93,7 @@
 	public static int SecondKind = 2;
 
 	/// <summary>
-	/// Both flags start false and, like the ints, can be reassigned by any code.
+	/// Both flags start false and, like the mode and kind values, can be reassigned by any code.
 	/// </summary>
 	public static bool Active = false;
 
@@ -103,6 +107,10 @@
 
 	public static bool Enabled = false;
 
+	/// <summary>
+	/// The presets continue here. The settings above do not interrupt the numbering, so this one is
+	/// number 31.
+	/// </summary>
 	public static NamedPreset Preset31 = new NamedPreset(PdfNamedAction.b("", 4));
 
 	public static NamedPreset Preset32 = new NamedPreset(PdfNamedAction.b("", 4));
@@ -116,6 +124,12 @@
 	public static NamedPreset Preset36 = new NamedPreset(PdfNamedAction.b("", 4));
 
 	/// <summary>
+	/// The number of presets, and so the highest preset number. A new preset needs this raised and
+	/// its field listed in GetPresets; doing only one of the two does not compile.
+	/// </summary>
+	public const int PresetCount = 36;
+
+	/// <summary>
 	/// The label is per-instance and public, so each preset's label starts empty and can be set
 	/// independently of the shared static fields.
 	/// </summary>
@@ -125,4 +139,55 @@
 		: base(name)
 	{
 	}
+
+	/// <summary>
+	/// Returns all presets in number order, as the fields hold them now. Each call builds a new
+	/// array, so the caller may change it freely.
+	/// </summary>
+	public static NamedPreset[] GetPresets()
+	{
+		return new NamedPreset[PresetCount]
+		{
+			Preset01, Preset02, Preset03, Preset04,
+			Preset05, Preset06, Preset07, Preset08,
+			Preset09, Preset10, Preset11, Preset12,
+			Preset13, Preset14, Preset15, Preset16,
+			Preset17, Preset18, Preset19, Preset20,
+			Preset21, Preset22, Preset23, Preset24,
+			Preset25, Preset26, Preset27, Preset28,
+			Preset29, Preset30, Preset31, Preset32,
+			Preset33, Preset34, Preset35, Preset36
+		};
+	}
+
+	/// <summary>
+	/// Returns the preset with the given number, from 1 for Preset01 up to PresetCount. Any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static NamedPreset FromNumber(int number)
+	{
+		if (number < 1 || number > PresetCount)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "The preset number must be from 1 to " + PresetCount + ".");
+		}
+		return GetPresets()[number - 1];
+	}
+
+	/// <summary>
+	/// Returns this preset's number, or 0 if this instance is not held by any of the preset fields.
+	/// Instances are compared by reference, because presets are told apart by field and not by
+	/// content.
+	/// </summary>
+	public int GetNumber()
+	{
+		NamedPreset[] presets = GetPresets();
+		for (int i = 0; i < presets.Length; i++)
+		{
+			if (object.ReferenceEquals(presets[i], this))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 }
